The message box only listens to its view model's open and close events if a DataContext is already there when the constructor runs. The manager creates the view with a plain `new MessageBoxView()`, so a view model assigned afterwards fills in every binding but never opens or closes the window. A replaced view model is never released, and a closed window stays subscribed, so a later open request can reach a window that can no longer be shown. The window should follow its current DataContext for these events as it already does for its bindings, and let go of the view model once it has closed.

Today the constructor reads `this.DataContext` once, right after `InitializeComponent`, casts it to `ViewModelBase_Window`, and subscribes `OpenSubWindowEvent` and `CloseSubWindowEvent` only when that value is non-null. Nothing else in the class touches those subscriptions. The existing comment says it plainly: with no DataContext at construction the two handlers are never called.

That clashes with how the rest of the constructor works. Every `SetBindControl` call binds by path, and path bindings resolve against whatever DataContext the window has at the time, so a view model set after construction fills in the icon, message text, panels and button captions. The window then looks fully wired, yet the view model's request to open it goes nowhere, and neither does its request to close it. The manager builds the view with a parameterless `new MessageBoxView()`, so unless the XAML itself supplies a DataContext, a view model set later is the normal case, and it is exactly the one that falls through.

Take a concrete run. The view is built with DataContext null, then DataContext is set to a view model `vm`, and `vm` raises `OpenSubWindowEvent` with the owning window as sender. Today that invocation list is empty: no owner is set, `ShowDialog` is never called and nothing appears, although `TextMessage` and the rest are already bound. With the new lines, setting DataContext raises `DataContextChanged`, `vm` is subscribed, and the same raise sets `Owner` and blocks in `ShowDialog` until `vm` raises `CloseSubWindowEvent`.

Now a replacement. Suppose DataContext is `vmA` at construction and later becomes `vmB`. Today `vmA` keeps both subscriptions and `vmB` gets none, so the old view model still opens and closes a window that now shows the new one's text, and the new one cannot. With the new lines `vmA` is released first and `vmB` takes over both events.

I want the subscriptions to follow the DataContext through `DataContextChanged`, because that is the same signal the bindings follow. The alternative, an extra public method that the manager calls after setting DataContext, would put a second step on every caller and repeat the original weakness for anyone who forgets it. Keeping the handler private and driven by the DataContext keeps the view's public surface unchanged, and `new MessageBoxView()` still compiles and behaves the same when a DataContext is present at construction.

To release an old view model the window has to remember which one it subscribed to. `e.OldValue` would also name it, but only if the old value was a `ViewModelBase_Window`, and the subscription made in the constructor never went through the change event. A private `attachedVM` field is the one place that states what is currently subscribed, and both the constructor path and the change handler go through one attach method. That method ignores a request for the view model that is already attached, since subscribing twice would make one `OpenSubWindowEvent` call `ShowDialog` twice. Unsubscribing with freshly constructed delegates of the same target and method works because delegate equality compares those two.

The constructor keeps its hard cast. A DataContext of the wrong type at construction throws today, and the comment before `InitializeComponent` promises exactly that, so I leave it alone. In the change handler I use `as` instead. Setting DataContext to an unrelated object after construction throws nothing today, and throwing from a property-changed callback would surface inside someone's DataContext setter. A non-matching value therefore just releases the old view model and wires nothing, which also covers setting DataContext back to null.

The closed window is the other half. `OpenSubWindowEvent` calls `ShowDialog`, and WPF refuses to show a window that has already closed. Today, if the user closes the box with the title bar button, or after `CloseSubWindowEvent` has run, the view model still holds both handlers, so a later open request reaches a dead window and the view model keeps it reachable. Handling `Closed` sets a flag and releases the view model; the flag also stops any later DataContext change from subscribing again. This is a visible difference: an open request to a view model whose window has closed now does nothing instead of hitting `ShowDialog` on a closed window. That is the point of the change.

The close path needs some thought because it detaches from inside an invocation. `CloseSubWindowEvent` runs `this.Close()`, which raises `Closed` and removes both handlers while the view model is still raising its event. Delegates are immutable, so the invocation in progress finishes with the list it started with, and the pending `ShowDialog` returns as before. I extend the comment there so it mentions the release.

A few further edge cases. Setting DataContext to the same instance again raises no change event, since dependency properties compare values, and even if it did the attach method would ignore it. A DataContext set in XAML is already in place before the handler is hooked up, so the constructor picks it up directly and there is no double subscription. The window is a root element, so no inherited DataContext changes arrive from a parent. Whether the manager sets DataContext before or after construction still has to be checked, but both orders now end in the same wiring.

The other constructor comment about events, and the file header that describes how the view model drives the window, both need to say that the events follow the current DataContext and are released on close, so I update them. The binding comments stay as they are, since nothing about the bindings changes.

A test should pin down four things: a view model set after construction opens the window when it raises `OpenSubWindowEvent`; after replacing `vmA` with `vmB`, raising on `vmA` does nothing while `vmB` works; setting the same view model twice opens the window only once per request; and after the window has closed, raising `OpenSubWindowEvent` throws nothing and shows nothing. One more case checks that setting a non-`ViewModelBase_Window` DataContext after construction does not throw, while the same value at construction still does.

@@ -3,7 +3,9 @@
  * checkbox and button panels are all bound by path to properties of its DataContext. The view
  * model drives it through two events: opening sets an owner when it can and blocks in ShowDialog,
  * and the close event closes the window and ends that call. Which button panel, which buttons and
- * which default button appear is decided entirely by the bound values.
+ * which default button appear is decided entirely by the bound values. The two events are
+ * handled for whichever view model is the current DataContext, including one set or replaced
+ * after construction, and the view model is released once the window has closed.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,16 @@
     /// </summary>
     public partial class MessageBoxView : MetroWindow
     {
+        #region フィールド
+        // The view model whose OpenSubWindowEvent and CloseSubWindowEvent are currently handled
+        // by this window. Null while no ViewModelBase_Window is attached.
+        private ViewModelBase_Window attachedVM;
+
+        // Set once the window has closed. A closed window cannot be shown again, so no view model
+        // is attached after that.
+        private bool isClosed;
+        #endregion
+
         #region コンストラクタ
         public MessageBoxView()
         {
@@ -26,14 +38,13 @@
             // a ViewModelBase_Window.
             InitializeComponent();
 
-            // Events are wired only if a DataContext is already set when the constructor runs.
-            // With none, OpenSubWindowEvent and CloseSubWindowEvent are never called.
+            // A DataContext already set when the constructor runs is wired here. One set or
+            // replaced later is wired by OnDataContextChanged, so the events follow the
+            // DataContext just as the bindings below do.
             ViewModelBase_Window windowVM = (ViewModelBase_Window)this.DataContext;
-            if (windowVM != null)
-            {
-                windowVM.OpenSubWindowEvent += new ViewModelBase_Window.OpenSubWindowEventHandler(this.OpenSubWindowEvent);
-                windowVM.CloseSubWindowEvent += new ViewModelBase_Window.CloseSubWindowEventHandler(this.CloseSubWindowEvent);
-            }
+            this.AttachViewModel(windowVM);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.OnDataContextChanged);
+            this.Closed += new EventHandler(this.OnClosed);
             //子画面の表示制御         
             AcWpfUtility.SetBindControl(pnlMessage, FrameworkElement.MarginProperty, "Margin_pnlMessage");
             AcWpfUtility.SetBindControl(lbIcon, ContentProperty, "DispIcon");
@@ -89,6 +100,57 @@
         }
         #endregion
         #region メソッド
+        /// <summary>
+        /// ビューモデルのイベントを登録する
+        /// </summary>
+        private void AttachViewModel(ViewModelBase_Window windowVM)
+        {
+            // Attaching the view model that is already attached would subscribe twice and make
+            // one OpenSubWindowEvent call ShowDialog twice, so it is ignored.
+            if (windowVM == this.attachedVM)
+            {
+                return;
+            }
+            this.DetachViewModel();
+            if (windowVM == null || this.isClosed)
+            {
+                return;
+            }
+            windowVM.OpenSubWindowEvent += new ViewModelBase_Window.OpenSubWindowEventHandler(this.OpenSubWindowEvent);
+            windowVM.CloseSubWindowEvent += new ViewModelBase_Window.CloseSubWindowEventHandler(this.CloseSubWindowEvent);
+            this.attachedVM = windowVM;
+        }
+
+        /// <summary>
+        /// ビューモデルのイベント登録を解除する
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (this.attachedVM == null)
+            {
+                return;
+            }
+            this.attachedVM.OpenSubWindowEvent -= new ViewModelBase_Window.OpenSubWindowEventHandler(this.OpenSubWindowEvent);
+            this.attachedVM.CloseSubWindowEvent -= new ViewModelBase_Window.CloseSubWindowEventHandler(this.CloseSubWindowEvent);
+            this.attachedVM = null;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Unlike the constructor, a DataContext of another type is not an error here: the old
+            // view model is released and no events are wired.
+            this.AttachViewModel(e.NewValue as ViewModelBase_Window);
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // Once closed, the window cannot be shown again. Releasing the view model keeps a
+            // later OpenSubWindowEvent from calling ShowDialog on a closed window and lets the
+            // view model stop referring to this window.
+            this.isClosed = true;
+            this.DetachViewModel();
+        }
+
         private void OpenSubWindowEvent(object sender, EventArgs e)
         {
             // An owner is set only when the sender is a Window.
@@ -107,7 +169,9 @@
 
         private void CloseSubWindowEvent(object sender, EventArgs e)
         {
-            // Closing ends the pending ShowDialog call from OpenSubWindowEvent.
+            // Closing ends the pending ShowDialog call from OpenSubWindowEvent and raises Closed,
+            // which releases the view model. Removing the handlers while the view model is still
+            // raising this event is safe, because the running invocation keeps its own list.
             this.Close();
         }
         #endregion
